For the Cup form, ThicknessOrder, HAD, BSR and BWP together decide whether the pad is wide enough, but only changes to ThicknessOrder and BWP are checked for that, and those two checks disagree. A pad width can be accepted and then make the unchanged ThicknessOrder invalid, and a larger HAD or BSR is never refused.

All four parameters should be held to the same limit, with the usual FormatException when it is broken. BWP values that ignore BSR should therefore be refused. The entered value should count even when none is stored, and HAD 0 should give a definite answer.

The cross-check for the Cup lives in IsValidWithParameterValueHAD2etc. It reads ThicknessOrder, HAD, BSR and BWP, and then it branches on paramType. Only ThicknessOrder and BWP have a branch, so for any other parameter the method would simply return true. The file comment also says that only these two go through the helper.

The HAD case ends right after its range check, and so does the case that BSR shares with HRadius. Yet both values feed the limit: HAD through the tangent of half the angle, BSR as an addition to the space needed. A user can therefore start from a valid cup, enlarge either one, and get a combination that the ThicknessOrder branch would refuse.

The second problem is that the two existing branches do not express the same rule. The ThicknessOrder branch requires ThicknessOrder to be less than half the pad width minus BSR minus 0.00025, divided by the tangent. The BWP branch requires the pad width, less 0.00025, to be at least twice the tangent times ThicknessOrder. BSR does not appear in it at all, although the method has already read it into height.

Numbers make this clear. Take ThicknessOrder 0.002, HAD π/2 and BSR 0.0005, so the tangent is 1. A BWP of 0.005 passes today, because 0.00475 is not below 0.004. With that pad width stored, the ThicknessOrder branch computes 0.0025 minus 0.00075, which is 0.00175, and refuses the 0.002 that nobody has touched.

I want one formula, not four branches. Solving the ThicknessOrder rule for the pad width gives a minimum of twice the sum of ThicknessOrder times the tangent, BSR and 0.00025. I take this form as the reference because it is the stricter of the two and the only one that accounts for BSR. For the values above the minimum is 0.0055, so a BWP of 0.005 is now refused at once, while 0.01 still passes.

With a pad width of 0.01 and the other values unchanged, an HAD of 150 degrees shows the gap on the angle side. The tangent of 75 degrees is about 3.732, so the minimum is about 0.0164. Today that angle gets no further check after its range test. Under the new rule it raises a FormatException. A BSR of 0.003 at 90 degrees needs 0.0105 and is refused in the same way.

The alternative suggested by the present structure is to add an HAD branch and a BSR branch to the switch, each solving for its own maximum. The angle would need an arctangent, and there would be four versions of one inequality to keep aligned. The current disagreement between two versions shows how easily that goes wrong. A single minimum pad width keeps the callers short and leaves only the choice of message to each case.

Dividing by the tangent has its own flaw. With HAD equal to 0, which is probably a permitted angle, the ThicknessOrder branch divides two positive numbers by zero and subtracts infinity from infinity. The result is NaN, and I cannot tell from this code what Accuracy.CompareLength makes of that. The pad width form only multiplies by the tangent, so for BSR 0.0005 the minimum is 0.0015 and the answer is well defined.

The helper also insists on reading the edited parameter from allValues, even though the candidate is passed in as value. If ThicknessOrder has no readable stored value yet, the first entry escapes the check completely. I let the candidate stand in for its own parameter and read only the other three. If one of those cannot be read, no limit applies, as is already the case. The read of BWP keeps its extra false argument, since I have no reason to change how that value is looked up.

Equality needs a decision, because the branches differ there too. A ThicknessOrder equal to its maximum fails today, whereas a BWP exactly at its minimum passes. If I kept both, a pad width at the boundary would again invalidate the stored ThicknessOrder. So I refuse equality for all four, which means the pad width must be strictly larger than the minimum.

There is one small side effect on ThicknessOrder. The comparison now happens between pad widths instead of between thicknesses, so any tolerance inside Accuracy.CompareLength is applied to a quantity scaled by twice the tangent. That can only matter for values right at the limit. The limit itself is algebraically the same, for example 0.00425 for a pad width of 0.01 with the values above.

HRadius shares its case with BSR but does not occur in the formula, so the new check there must apply only when paramType is BSR. Both new checks come after the range checks, so an out-of-range value still returns false and does not throw. A value that is merely too large in combination reuses the existing SmtFormParameterValueIsTooLarge text, which avoids a new resource string.

Existing shapes deserve some thought. A cup whose pad width lies between the old and the new minimum would now have that width refused if it is validated again. I accept this, because the ThicknessOrder rule already rejects the same combination. Whether a default pad width elsewhere sits that close to the limit still has to be checked.

Tests should pin the agreement between the parameters. With ThicknessOrder 0.002, HAD π/2 and BSR 0.0005, BWP 0.005 and 0.0055 throw and 0.0056 passes. With BWP 0.01, an HAD of 129 degrees passes and 130 degrees throws, while a BSR of 0.0025 passes and 0.003 throws. Further cases should cover HAD 0 with a valid pad, a large HRadius that stays unaffected by this limit, a candidate without a stored value of its own, and a missing BWP, which must leave the other three unlimited.

@@ -1,10 +1,11 @@
 /*
  * Supplies the input rules for the Cup sheet-metal form: ThicknessOrder, the angle HAD, BWC, BSR
  * and HRadius. Validate returns false when a value is out of its own range. It throws a
- * FormatException when a value conflicts with another parameter in allValues. For ThicknessOrder
- * and BWP, the cross-check goes through IsValidWithParameterValueHAD2etc, which combines
- * ThicknessOrder, HAD, BSR and BWP with a tangent of half the angle. That helper applies no limit
- * until all four of those values can be read.
+ * FormatException when a value conflicts with another parameter in allValues. For ThicknessOrder,
+ * HAD, BSR and BWP, the cross-check goes through IsValidWithParameterValueHAD2etc, which derives a
+ * minimum pad width from the first three and compares BWP with it. The value being tested counts
+ * as the value of its own parameter. The helper applies no limit until the other three values can
+ * be read from allValues.
  */
 using System;
 using OblaLio.Commands.SheetMetal;
@@ -16,6 +17,12 @@
 {
     internal class SmtCupFormGroup : SmtFormGroup
     {
+        /// <summary>
+        /// Extra room that each half of the pad must have beyond the cup itself, in the same unit as
+        /// the other lengths.
+        /// </summary>
+        private const double PadClearance = 0.00025;
+
         public SmtCupFormGroup()
             : base(SheetMetalFormType.Cup, "Cup")
         { }
@@ -71,6 +78,8 @@
         /// <summary>
         /// A plain range failure returns false, while a conflict with another parameter throws a
         /// FormatException whose message comes from resources. Any type not listed here passes.
+        /// ThicknessOrder, HAD, BSR and BWP share one limit on the pad width, whichever of them is
+        /// being tested.
         /// </summary>
         public override bool Validate(SheetMetalFormParameterType paramType, double value, SheetMetalObjectParameterList<SheetMetalFormParameterType> allValues, double thickness)
         {
@@ -100,6 +109,13 @@
                     {
                         return false;
                     }
+                    // A larger angle needs a wider pad for the same ThicknessOrder and BSR.
+                    if (!IsValidWithParameterValueHAD2etc(paramType, value, allValues))
+                    {
+                        throw new FormatException(
+                            String.Format(Properties.Resources.SmtFormParameterValueIsTooLarge,
+                                SheetMetalFormEnumHelper.ConvertToString(paramType)));
+                    }
                     break;
 
                 // Bend radius and height radius parameters must be greater than or equal to zero.
@@ -108,6 +124,15 @@
                     if (!FormValidationHelper.ValidateLength(value, FormValidationHelper.LengthCompareType.GreaterThanOrEqualToZero))
                     {
                         return false;
+                    }
+                    // BSR takes up room on the pad, so it is also tested against the pad width.
+                    // HRadius has no part in that limit.
+                    if (paramType == SheetMetalFormParameterType.BSR
+                        && !IsValidWithParameterValueHAD2etc(paramType, value, allValues))
+                    {
+                        throw new FormatException(
+                            String.Format(Properties.Resources.SmtFormParameterValueIsTooLarge,
+                                SheetMetalFormEnumHelper.ConvertToString(paramType)));
                     }
                     break;
 
@@ -150,7 +175,7 @@
                         }
                     }
                     // After the column check, the pad width must also be wide enough for the
-                    // current ThicknessOrder at the current angle.
+                    // current ThicknessOrder and BSR at the current angle.
                     if (!IsValidWithParameterValueHAD2etc(paramType, value, allValues))
                     {
                         throw new FormatException(
@@ -163,71 +188,69 @@
         }
 
         /// <summary>
-        /// Returns true, meaning no limit applies, as soon as ThicknessOrder, HAD, BSR or BWP
-        /// cannot be read from allValues. The value being tested is the candidate for paramType,
-        /// and the other three come from allValues. In the ThicknessOrder case the stored pad width
-        /// is used; in the BWP case the stored ThicknessOrder, held in diameter, is used.
+        /// Tests whether the pad width leaves room for the given ThicknessOrder, HAD and BSR. The
+        /// value being tested is the candidate for paramType, and the other three come from
+        /// allValues. Returns true, meaning no limit applies, as soon as one of those three cannot
+        /// be read.
         /// </summary>
         private static bool IsValidWithParameterValueHAD2etc(SheetMetalFormParameterType paramType, double value, SheetMetalObjectParameterList<SheetMetalFormParameterType> allValues)
         {
             double diameter;
-            if (!FormShapeFactory.TryGetNumericParameterValue(allValues, SheetMetalFormParameterType.ThicknessOrder, out diameter))
+            if (!TryGetCandidateOrStoredValue(SheetMetalFormParameterType.ThicknessOrder, paramType, value, allValues, out diameter))
             {
                 return true;
             }
 
             double angle;
-            if (!FormShapeFactory.TryGetNumericParameterValue(allValues, SheetMetalFormParameterType.HAD, out angle))
+            if (!TryGetCandidateOrStoredValue(SheetMetalFormParameterType.HAD, paramType, value, allValues, out angle))
             {
                 return true;
             }
 
             double height;
-            if (!FormShapeFactory.TryGetNumericParameterValue(allValues, SheetMetalFormParameterType.BSR, out height))
+            if (!TryGetCandidateOrStoredValue(SheetMetalFormParameterType.BSR, paramType, value, allValues, out height))
             {
                 return true;
             }
 
             double padWidth;
-            if (!FormShapeFactory.TryGetNumericParameterValue(allValues, SheetMetalFormParameterType.BWP, false, out padWidth))
-            {
-                return true;
-            }
-
-            switch (paramType)
-            {
-                case SheetMetalFormParameterType.ThicknessOrder:
-                    {
-                        // Example: angle π/2 gives e = tan(π/4) = 1. With BSR 0.0005, f = 0.00075.
-                        // A pad width of 0.01 gives maxWidth = 0.01 / 2 / 1 − 0.00075 = 0.00425,
-                        // so a ThicknessOrder of 0.002 passes.
-                        var e = Math.Tan(angle / 2d);
-                        var f = (height + 0.00025) / e;
-                        var maxWidth = padWidth / 2 / e - f;
-
-                        // CompareLength >= 0 means a value equal to maxWidth also fails.
-                        if (Accuracy.CompareLength(value, maxWidth) >= 0)
-                        {
-                            return false;
-                        }
-                    }
-                    break;
-
-                case SheetMetalFormParameterType.BWP:
-                    {
-                        // Minimum pad width is tan(angle/2) × ThicknessOrder × 2. Example: angle
-                        // π/2 and ThicknessOrder 0.002 give 0.004.
-                        var e = Math.Tan(angle / 2d) * diameter * 2;
-
-                        // allow a small amount of tol
-                        if (Accuracy.CompareLength(value - 0.00025, e) < 0)
-                        {
-                            return false;
-                        }
-                    }
-                    break;
-            }
-            return true;
+            if (!TryGetCandidateOrStoredValue(SheetMetalFormParameterType.BWP, paramType, value, allValues, out padWidth))
+            {
+                return true;
+            }
+
+            // A pad width equal to the minimum also fails.
+            return Accuracy.CompareLength(padWidth, GetMinimumPadWidth(diameter, angle, height)) > 0;
+        }
+
+        /// <summary>
+        /// Gives the candidate when parameter is the one being tested, and the value stored in
+        /// allValues otherwise.
+        /// </summary>
+        private static bool TryGetCandidateOrStoredValue(SheetMetalFormParameterType parameter, SheetMetalFormParameterType testedParameter, double candidate, SheetMetalObjectParameterList<SheetMetalFormParameterType> allValues, out double value)
+        {
+            if (parameter == testedParameter)
+            {
+                value = candidate;
+                return true;
+            }
+            if (parameter == SheetMetalFormParameterType.BWP)
+            {
+                return FormShapeFactory.TryGetNumericParameterValue(allValues, parameter, false, out value);
+            }
+            return FormShapeFactory.TryGetNumericParameterValue(allValues, parameter, out value);
+        }
+
+        /// <summary>
+        /// Each half of the pad must hold ThicknessOrder × tan(HAD / 2), BSR and the clearance.
+        /// Example: ThicknessOrder 0.002, angle π/2 and BSR 0.0005 give
+        /// (0.002 × 1 + 0.0005 + 0.00025) × 2 = 0.0055.
+        /// </summary>
+        private static double GetMinimumPadWidth(double diameter, double angle, double height)
+        {
+            // There is no division by the tangent, so an angle of 0 needs no special treatment.
+            var halfWidth = diameter * Math.Tan(angle / 2d) + height + PadClearance;
+            return halfWidth * 2;
         }
     }
 }
